Outside production, the statement query always goes to the bank's fixed sandbox address, so nobody can test against a local simulator or another test server. Let callers optionally supply a statement address for non-production use. Production, and callers who supply nothing, must behave as today.

The getter of UrlAPIExtratoBancario uses the configured address only when Ambiente is Producao. In any other environment it gives a fixed sandbox address chosen by bank, and whatever was assigned is silently ignored. That is a safe default, but when the sandbox is down or lacks a needed scenario, the only way to reach another server is to declare the environment as production, which also changes what ClientId returns.

The obvious shortcut is to honour the assigned UrlAPIExtratoBancario everywhere. I reject it because the ERP import fills that property from the bank's registered data, so test queries that go to the sandbox today would start going to the registered address, probably the live one. A separate optional property keeps the two intentions apart: nobody sets it now, so it stays null and the getter falls through to the existing logic. I name it UrlAPIExtratoBancarioSandbox and check it at the top of the getter, only when Ambiente is not Producao.

The class promises that both URL getters strip one trailing slash, because the integration appends paths that begin with one. The new address has to follow that rule. With a non-production Ambiente and UrlAPIExtratoBancario set to "mock/", the getter today gives the fixed address; that remains so. With the new property set to "mock/" it gives "mock", and "mock//" gives "mock/", losing a single slash as elsewhere. A blank value counts as not supplied. Since the check comes before any look at Banco, a supplied address applies to every bank.

ClientId keeps its fixed value outside production, so the substitute server has to accept that identifier; I state this on the property. The class header and the comment inside the getter both describe the fixed address as unconditional, so they need rewording. Tests should pin down the supplied address with and without a trailing slash, the blank case falling back to the fixed address, and production ignoring the new property.

@@ -1,7 +1,8 @@
 /*
  * Settings for one statement query: environment, bank, account, date range, client certificate and
  * credentials. Outside production, the ClientId and statement URL getters ignore the stored values
- * and return fixed per-bank values, while the authentication URL always comes from its setter.
+ * and return fixed per-bank values, unless UrlAPIExtratoBancarioSandbox replaces the statement URL.
+ * The authentication URL always comes from its setter.
  * Both URL getters strip one trailing slash so the integration can append paths that begin with a
  * slash.
  */
@@ -65,13 +66,26 @@
             set { _UrlAPIAutenticacaoExtratoBancario = value; }
         }
 
+        /// <summary>
+        /// Optional statement URL for use outside production, in place of the fixed sandbox one.
+        /// Ignored in production. ClientId keeps its fixed value even when this is set.
+        /// </summary>
+        public string UrlAPIExtratoBancarioSandbox { get; set; }
+
         private string _UrlAPIExtratoBancario { get; set; }
         public string UrlAPIExtratoBancario
         {
             get
             {
-                // Only production uses the configured value; any other environment gets the fixed
-                // sandbox URL for Sicoob.
+                if (Ambiente != Enumerados.Ambiente.Producao && !string.IsNullOrWhiteSpace(UrlAPIExtratoBancarioSandbox))
+                {
+                    if (UrlAPIExtratoBancarioSandbox.LastIndexOf("/") == UrlAPIExtratoBancarioSandbox.Length - 1)
+                        return UrlAPIExtratoBancarioSandbox.Remove(UrlAPIExtratoBancarioSandbox.LastIndexOf("/"));
+                    else
+                        return UrlAPIExtratoBancarioSandbox;
+                }
+                // Only production uses the value stored by this setter; any other environment that
+                // reaches this point gets the fixed sandbox URL for Sicoob.
                 if (Ambiente == Enumerados.Ambiente.Producao)
                 {
                     if (!string.IsNullOrWhiteSpace(_UrlAPIExtratoBancario))
